Looking up a field by its value is always case-insensitive. Some protocol fields are case-significant, such as identifiers or mixed-case tokens, so callers cannot tell "ok" from "OK". Callers need a way to ask for an exact-case match, while existing lookups keep their current behaviour.

FindField(string, int) walks the fields from iStartIndex up to FieldCount. It compares each one with string.Compare, with ignoreCase fixed at true and the en-US culture in m_ciUS, and returns the first index that compares equal, or -1. FindField(string) forwards to it with a start index of 0. So a field holding "OK" and a search for "ok" always match, and a caller that needs the case to matter has to loop over GetField itself. The only reason is that the flag is hard-coded in that Compare call.

The least disruptive fix is a case flag passed straight into that same Compare call, so the culture stays en-US and only the case handling becomes selectable. I will add a virtual FindField(string, int, bool) that holds the loop. The existing virtual FindField(string, int) becomes a one-line forward with true. I keep it virtual and keep FindField(string) calling it, because subclasses such as MySentence may override the two-argument form, and those overrides must still be reached through the old entry points. A FindField(string, bool) convenience overload covers the common search from index 0. I considered switching to an ordinal comparison for the exact-case mode, but that would make the two modes differ in more than case. Staying with m_ciUS keeps them consistent.

Overload resolution stays safe. A call like FindField("x", 0) cannot bind to the bool overload, because C# has no int-to-bool conversion. The comment in the loop claims the comparison is always case-insensitive, so it has to be reworded to say that the flag decides.

Take a sentence whose fields are "+GTSRI:GTSRI", "861234" and "3". FindField("+gtsri:gtsri") returns 0 today and still returns 0, and so does FindField("+gtsri:gtsri", 0, true). FindField("+gtsri:gtsri", false) returns -1, while FindField("+GTSRI:GTSRI", false) returns 0. FindField("3", 1, false) returns 2. A test should pin down both modes on the same field, -1 for a case mismatch in exact mode, and that the old overloads still ignore case.

@@ -91,14 +91,24 @@
             return this.FindField(strSearch, 0);
         }
 
+        public int FindField(string strSearch, bool bIgnoreCase)
+        {
+            return this.FindField(strSearch, 0, bIgnoreCase);
+        }
+
         public virtual int FindField(string strSearch, int iStartIndex)
         {
+            return this.FindField(strSearch, iStartIndex, true);
+        }
+
+        public virtual int FindField(string strSearch, int iStartIndex, bool bIgnoreCase)
+        {
             for (int iIndex_FieldsList = iStartIndex; iIndex_FieldsList < this.FieldCount; iIndex_FieldsList++)
             {
-                // Case-insensitive comparison under the fixed en-US culture, so results do not
-                // follow the user's culture; returns the first match at or after iStartIndex, or
-                // -1.
-                if (string.Compare(this.GetField(iIndex_FieldsList), strSearch, true, m_ciUS) == 0)
+                // Comparison under the fixed en-US culture, so results do not follow the user's
+                // culture; bIgnoreCase decides whether case matters. Returns the first match at
+                // or after iStartIndex, or -1.
+                if (string.Compare(this.GetField(iIndex_FieldsList), strSearch, bIgnoreCase, m_ciUS) == 0)
                 {
                     return iIndex_FieldsList;
                 }
